Labels on enlarged job buttons often end up smaller than they need to be. When the text does not fit at the size the button height suggests, the font size drops in large jumps and can land well below a size that would have fitted. The fit check also wraps text at the full client width and adds the label's margins afterwards, so it judges a different layout from the displayed one. We want the largest quarter-point size, never below 14, at which the whole label fits inside its margins without splitting words, so buttons stay readable.

CalculateDesiredFontSize starts from a size proportional to the button height and then makes sure the text fits. Today it does that by repeated correction: it measures, multiplies the font size by available over measured height, or by the width ratio when only the width overflows, rounds to a quarter point and measures again. The first size that passes is returned, with a floor of 14. Nothing ever checks whether something between that size and the previous one would also have passed.

That matters because wrapped text does not scale linearly. Reducing the font makes every line shorter in height, but it also lets more words onto each line, so the number of lines can fall at the same time. A height ratio only accounts for the first effect. When a line disappears on the way down, the ratio can overshoot and leave the label smaller than necessary.

Take a button 90 high, which gives a starting size of 21. Suppose the label is 10 units wide per point of font size, a line is 1.33 times the font size high, the margins are zero and the client area is 182 by 40. At 21 the label is 210 wide, so it wraps to two lines, about 55.9 high. The present loop computes 21 * 40 / 55.9, roughly 15.04, which rounds to 15. At 15 it fits on one line and 15 is returned. Yet at 18 the label is 180 wide and about 24 high, so it fits as well. At 18.25 it is 182.5 wide, wraps again and needs about 48.5 of height, so 18 is the right answer.

The second problem is in the measurement. MeasureTextBlock sets MaxTextWidth to the full client width and adds the TextBlock margins to the result. The text on the button has only the width inside those margins, so the wrapping that is measured is not the wrapping that is shown. With a client width of 100, side margins of 5 each and a widest line of 96, the measured width is 106. That counts as overflow, and with enough height the size goes from 21 to 21 * 100 / 106, which rounds to 19.75. If the text wraps at 90 instead, with no word wider than that and enough height, 21 can stay.

The same mistake does not go the other way. Text measured at 100 may take fewer lines than it takes at 90, but then some line is wider than 90 and the size is rejected on its width. Fixing the search alone would therefore find the largest size for the wrong layout, and the two corrections belong together.

Long words need care too. Once a maximum width is set, the reported Width describes text that has already been laid out against that limit, so I do not want to depend on it to reveal a word that is too wide. FormattedText has MinWidth, the narrowest width that holds the text without breaking a word. Comparing that with the space inside the margins states the requirement directly. When it passes, every wrapped line fits as well, so a separate check on Width adds nothing.

For the search I considered keeping the ratio step and then climbing back up a quarter point at a time. That gives the right answer, but it needs two loops and keeps the forced quarter-point step that guards against rounding standing still. Walking down from the top is simpler, but the number of measurements grows with the button. Candidate sizes are evenly spaced, so a binary search over the count of quarter points above 14 is short, always terminates, and cannot produce a size off the grid.

Binary search relies on fit being monotonic: if a size fits, every smaller one should too. For this layout that is reasonable. A larger font never needs fewer lines at the same width, each line is taller, and the widest word grows. Font rounding could probably disturb this by a hair, but the cost would be a quarter point or so, and every size accepted above 14 has been measured and has passed.

The proportional size is tried before the search, so a label with plenty of room still takes a single measurement. From 21 there are 28 quarter points above 14. When 21 fails, the search covers 0 to 27, and in the example it tries 17.5, 19.25, 18.25, 17.75 and 18, then settles on 18. When the starting size is already 14 nothing is measured, because 14 comes back whether or not the text fits. If no larger size fits, the lower bound stays at zero and the answer is again 14, so the floor needs no separate clamp.

Subtracting margins introduces one new edge. Side margins wider than the client area would give a negative maximum width, which FormattedText does not accept, so I hold it at zero. Zero means no limit to FormattedText, but any visible text then has a MinWidth above zero and fails the comparison, which leads to 14. The quarter point also gets a name, since the search and RoundFontSize must agree on it; dividing and multiplying by 0.25 gives exactly what multiplying and dividing by 4 gives.

The job button view and the menu view pass a text block, an actual height and a size, and take back a double. That contract holds. What they will notice is the value: usually the same or larger, but sometimes smaller, where a label used to be accepted with a word too wide for its space. I still have to check that those text blocks wrap, which the present measurement already assumes.

Tests should avoid fixed sizes that depend on installed fonts and pin properties instead. A result below the proportional size should fit while the next quarter point does not, unless the result is the floor. Beyond that I want a label that drops from two lines to one on the way down, one with wide side margins, a single long word in a narrow area, and margins wider than the area, which must give 14 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Sizes job buttons for display. It picks one of three uniform margins from the button height plus
  * its current vertical margin. It then chooses a font size that grows in proportion to button
- * heights above 60 and shrinks again until the measured text fits the client area. Font sizes stay
- * on quarter-point steps and are never returned below 14. Text is measured with FormattedText
- * built from the TextBlock's own text, typeface and margins at each candidate size.
+ * heights above 60, or the largest smaller size at which the text fits the client area. Font sizes
+ * stay on quarter-point steps and are never returned below 14. Text is measured with FormattedText
+ * built from the TextBlock's own text and typeface at each candidate size, wrapped inside the
+ * TextBlock's margins and without splitting words.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     }
 
     private const double MIN_BUTTON_FONT_SIZE = 14.0,
-                         MIN_HEIGHT_FOR_SCALING = 60;
+                         MIN_HEIGHT_FOR_SCALING = 60,
+                         FONT_SIZE_STEP = 0.25;
 
     public static Thickness CalculateButtonMargin(double button_height, Thickness margin)
     {
@@ -47,38 +49,27 @@
         }
 
         // Make sure the text fits on the now enlarged button
-        var text_size = MeasureTextBlock(textblock, font_size, client_area.Width);
-        // Each pass rescales by the ratio of available space to measured size. Height overflow is
-        // corrected first, then width overflow. For example, 21 with text 40 high in a 30-high
-        // area gives 21 * 30 / 40 = 15.75. The loop ends once the text fits or the size reaches
-        // 14.
-        while (font_size > MIN_BUTTON_FONT_SIZE &&
-               (text_size.Height > client_area.Height ||
-                text_size.Width > client_area.Width))
+        // (14 is returned even if the text overflows, so it is never measured).
+        if (font_size <= MIN_BUTTON_FONT_SIZE || TextFits(textblock, font_size, client_area))
+            return font_size;
+
+        // Binary search for the largest size that fits, counted in quarter points above 14. For
+        // example, 21 is 28 steps up and is already known not to fit, so steps 0 to 27 remain.
+        // Every step above high is too large, and low is either 0 or a step that fits.
+        int low = 0,
+            high = (int)Math.Round((font_size - MIN_BUTTON_FONT_SIZE) / FONT_SIZE_STEP) - 1;
+        while (low < high)
         {
-            var last_font_size = font_size;
-            if (text_size.Height > client_area.Height)
-            {
-                font_size = RoundFontSize(font_size * client_area.Height / text_size.Height);
-            }
-            else if (text_size.Width > client_area.Width)
-            {
-                font_size = RoundFontSize(font_size * client_area.Width / text_size.Width);
-            }
-
-            // When rounding yields no change, a forced quarter-point step keeps the loop from
-            // repeating forever.
-            if (font_size == last_font_size) font_size -= 0.25;
-
-            text_size = MeasureTextBlock(textblock, font_size, client_area.Width);
+            var middle = (low + high + 1) / 2;
+            var candidate = MIN_BUTTON_FONT_SIZE + middle * FONT_SIZE_STEP;
+            if (TextFits(textblock, candidate, client_area)) low = middle;
+            else high = middle - 1;
         }
 
-        // A ratio step can land below 14, for example at 13.5, so the result is clamped back to 14
-        // even if the text then still overflows.
-        return Math.Max(font_size, MIN_BUTTON_FONT_SIZE);
+        return MIN_BUTTON_FONT_SIZE + low * FONT_SIZE_STEP;
     }
 
-    private static Size MeasureTextBlock(TextBlock textblock, double font_size, double max_width)
+    private static bool TextFits(TextBlock textblock, double font_size, Size client_area)
     {
         var formatted_text = new FormattedText(
             textblock.Text,
@@ -95,15 +86,15 @@
             1 // dpi
         );
 
-        // MaxTextWidth makes the text wrap at the client width, so overflow mostly shows up as
-        // extra height. The TextBlock margins are then added on top of the wrapped size.
+        // The text wraps at the width left inside the TextBlock margins. A width of 0 means no
+        // limit to FormattedText, but the MinWidth check below then rejects any visible text.
+        var margin = textblock.Margin;
+        var max_width = Math.Max(client_area.Width - margin.Left - margin.Right, 0);
         formatted_text.MaxTextWidth = max_width;
 
-        return new()
-        {
-            Width = formatted_text.Width + textblock.Margin.Left + textblock.Margin.Right,
-            Height = formatted_text.Height + textblock.Margin.Top + textblock.Margin.Bottom,
-        };
+        // MinWidth is the narrowest width that splits no word, so a too long word is an overflow.
+        return formatted_text.MinWidth <= max_width &&
+               formatted_text.Height + margin.Top + margin.Bottom <= client_area.Height;
     }
 
     /// <summary>
@@ -111,5 +102,5 @@
     /// to 61, giving 15.25.
     /// </summary>
     private static double RoundFontSize(double value) =>
-        Math.Round(value * 4, MidpointRounding.AwayFromZero) / 4;
+        Math.Round(value / FONT_SIZE_STEP, MidpointRounding.AwayFromZero) * FONT_SIZE_STEP;
 }
